The plugin only shields players. A summoned troll can still pick a tamed creature, such as a player's wolf or boar, as its target. Trollstav projectiles and area effects still damage tamed creatures standing nearby. Players who keep pets near their troll lose them to their own staff.

I would like a setting in the plugin's normal configuration file that also covers tamed creatures, in targeting, direct damage, RPC damage and area hits. It should be off by default so current behaviour stays the same. When it is on, tamed creatures should get exactly the protection players get today.

Every protective check in the plugin is hard-wired to `IsPlayer()`. NoPlayerTarget returns false from `BaseAI.IsEnemy` only when the second character `__1` is a player. ClearExistingTarget drops a target only if `target.IsPlayer()`. NoPlayerDamage and NoPlayerRPCDamage both begin with `!__instance.IsPlayer() ||`, so any non-player takes the damage whatever the attacker or the effect flag says. NoAreaPlayerHit ignores a collider only when the character above it is a player. The header comment states the same scope: the plugin keeps the troll and its effects "from harming players".

The gap follows from that. A tamed creature is a Character that is not a player. It falls through every one of those checks. The troll's AI can still treat it as an enemy, unless the game's own `IsEnemy` already rules that out for tamed pairs, and that still has to be checked. More certainly, a staff area effect that lands on a tamed wolf goes through NoAreaPlayerHit (hit is not a player, so the prefix returns true) and then through NoPlayerDamage (`!__instance.IsPlayer()` is true, so the prefix returns true). The wolf takes the hit.

I do not want to widen the protection for everyone. Some players probably want the troll to fight untamed creatures and do not care about pets, and changing behaviour silently on update would surprise them. So this is an option, off by default. The file already uses BepInEx, and `BaseUnityPlugin.Config.Bind` is its standard way to declare a setting, with a section, key, default and description. That needs `using BepInEx.Configuration;` for the `ConfigEntry<bool>` type. This is the one new import.

The main design question is where the decision "is this character shielded?" lives. The code suggests two routes. One is to patch each site with an extra `|| (setting && IsTamed())` clause. The other is a single helper next to `IsTroll` and `IsStaff` in Rules. I take the helper, `Rules.Shielded(Character)`: it returns true for players always, and for tamed characters when the setting is on. There are five call sites and each of them already asks "player?". A single helper keeps them from drifting apart, the way NoPlayerRPCDamage's comment already warns it must mirror NoPlayerDamage. The helper also returns false for null, which lets NoPlayerTarget drop its own `__1 != null` guard without changing what a null gives.

Where the setting is stored matters because Rules is static and is exercised directly. `Rules.IsTroll` is called on plain Characters, and FriendlyEffect components are counted across `Character.s_characters`, without Plugin.Awake necessarily having run. So the ConfigEntry is held in a static field on Rules that Plugin.Awake fills in. When it is null, Shielded treats the option as off. Anything that calls Rules today without loading the plugin therefore sees player-only protection, exactly as now. OnDestroy clears the field alongside `UnpatchSelf`, so an unloaded plugin leaves nothing half-configured behind. Reading `.Value` on each call, rather than copying it once in Awake, means an edit to the config at runtime takes effect on the next check.

The class names NoPlayerTarget, NoPlayerDamage, NoPlayerRPCDamage and NoAreaPlayerHit now slightly undersell what they do. I leave them as they are. They are Harmony patch holders and other code may refer to them. Instead, I rewrite their comments so each one says "shielded character" and points at the rule in Rules.Shielded. The header comment and the log line's scope get the same treatment. The log text itself stays unchanged, and a second line is logged only when the option is on, so someone reading the log can tell which mode is active.

In ClearExistingTarget the change is direct: drop the current target when `Rules.Shielded(target)` instead of when it is a player. This matters even if the game's IsEnemy already refuses tamed pairs, because the postfix guards against a target that got chosen anyway. Keeping it symmetric with NoPlayerTarget is the point of that patch.

One edge case is the summoned troll itself. Summoned creatures are probably tamed. With the option on, a second summoned troll's attack, or a staff effect, would then also be skipped against the first troll. I think that is the right outcome: a player with two trolls does not want them wearing each other down. It follows naturally from "tamed creatures get the same protection as players", so I describe it in the setting's description rather than special-casing it. With the option off, nothing about troll-on-troll damage changes.

Another edge case is the effect flag. NoPlayerDamage spares a shielded victim whenever `Rules.InTrollEffect` is true, not only when the attacker is a troll. With the option on, a tamed creature hit by anything during a protected effect is spared too. That matches how players are treated today and is what the task asks for, so I keep the same expression and only swap the first test.

Example one: a tamed wolf stands inside a staff Aoe, and the option is off. Currently NoAreaPlayerHit finds `hit` is the wolf and `IsPlayer()` is false, so it returns true and the original OnHit runs. NoPlayerDamage then evaluates `!__instance.IsPlayer()` as true and lets the damage through. Afterwards, `Shielded(wolf)` is false because the setting is false, so both prefixes return true exactly as before and the wolf is hit. Set the option on, and `Shielded(wolf)` is true. NoAreaPlayerHit sets `__result = false` and returns false, and if a hit reached `Character.Damage` some other way, the prefix sees `!Shielded` false, InTrollEffect true, and returns false. The wolf takes no damage.

Example two: a summoned troll evaluates `IsEnemy(troll, player)`. Both today and afterwards, `IsTroll(__0)` is true and `Shielded(player)` is true regardless of the setting, so `__result` is false and the original is skipped. For `IsEnemy(troll, untamedGreyling)`, `Shielded` is false in both modes and the original runs. Untamed creatures remain fair game, which is what keeps the troll useful.

No other part of the file needs to change. MarkProjectile, MarkArea, CaptureAttackContext and MarkEarlyEffects decide which effects are friendly, not who is protected from them, so their logic is independent of this option. The Spawn stand-in and the transpiler are untouched, and the networked ZDO key stays as it is, so peers and saved objects see the same flag.

A test should pin down the helper directly. `Rules.Shielded(null)` is false. A player is true with the setting null, false or true. A tamed non-player is false with the setting null or false and true with it true. An untamed non-player is false in every mode. It should also check that the damage prefixes still let a tamed creature take damage when the option is off, so the default really preserves current behaviour.

@@ -1,16 +1,18 @@
 /*
- * Keeps a summoned troll and the effects tied to it from harming players. Harmony patches stop the
- * troll's AI from choosing or keeping a player as its target, and skip damage to a player whose
- * attacker is a summoned troll. Projectiles and area effects fired by the troll, or set up with
- * the StaffRedTroll item, get a FriendlyEffect component and a networked flag. While such an
- * effect runs, a per-thread flag is raised. Objects it spawns in that window are marked too, and
- * players it hits take no damage.
+ * Keeps a summoned troll and the effects tied to it from harming players, and optionally tamed
+ * creatures too. Harmony patches stop the troll's AI from choosing or keeping a shielded character
+ * as its target, and skip damage to a shielded character whose attacker is a summoned troll.
+ * Projectiles and area effects fired by the troll, or set up with the StaffRedTroll item, get a
+ * FriendlyEffect component and a networked flag. While such an effect runs, a per-thread flag is
+ * raised. Objects it spawns in that window are marked too, and shielded characters it hits take no
+ * damage. Players are always shielded; tamed creatures only when the ProtectTamed setting is on.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,18 +25,23 @@
 
         /// <summary>
         /// PatchAll applies every [HarmonyPatch] class in this assembly. OnDestroy removes only the
-        /// patches owned by this Harmony id.
+        /// patches owned by this Harmony id. The ProtectTamed setting is bound before patching, so
+        /// the first patched call already sees it.
         /// </summary>
         private void Awake()
         {
+            Rules.ProtectTamed = Config.Bind("General", "ProtectTamed", false,
+                "Also keep summoned trolls and Trollstav effects from targeting or damaging tamed creatures, including other summoned trolls.");
             harmony = new Harmony("lannoza.valheim.friendlytrollstav");
             harmony.PatchAll();
             Logger.LogInfo("Friendly Trollstav loaded: summoned trolls and Trollstav effects cannot target or damage players.");
+            if (Rules.ProtectTamed.Value) Logger.LogInfo("Friendly Trollstav: tamed creatures are protected as well.");
         }
 
         private void OnDestroy()
         {
             if (harmony != null) harmony.UnpatchSelf();
+            Rules.ProtectTamed = null;
         }
     }
 
@@ -60,6 +67,23 @@
         /// finalizer. ThreadStatic keeps a value set on one thread from leaking into another.
         /// </summary>
         [ThreadStatic] internal static bool InTrollEffect;
+
+        /// <summary>
+        /// Bound by Plugin.Awake and cleared by Plugin.OnDestroy. While it is null, only players are
+        /// shielded. The value is read on every check, so a change to the config applies at once.
+        /// </summary>
+        internal static ConfigEntry<bool> ProtectTamed;
+
+        /// <summary>
+        /// Players are always shielded. Tamed creatures, which probably include summoned trolls
+        /// themselves, are shielded only while ProtectTamed is on. A null character yields false.
+        /// </summary>
+        internal static bool Shielded(Character character)
+        {
+            if (character == null) return false;
+            if (character.IsPlayer()) return true;
+            return ProtectTamed != null && ProtectTamed.Value && character.IsTamed();
+        }
 
         internal static bool IsTroll(Character character)
         {
@@ -119,10 +143,10 @@
     internal static class NoPlayerTarget
     {
         // Setting __result and returning false skips the original method, so a summoned troll
-        // never treats a player as an enemy. Any other pair runs unchanged.
+        // never treats a shielded character as an enemy. Any other pair runs unchanged.
         private static bool Prefix(Character __0, Character __1, ref bool __result)
         {
-            if (Rules.IsTroll(__0) && __1 != null && __1.IsPlayer()) { __result = false; return false; }
+            if (Rules.IsTroll(__0) && Rules.Shielded(__1)) { __result = false; return false; }
             return true;
         }
     }
@@ -134,9 +158,9 @@
         {
             if (!Rules.IsTroll(__instance.GetComponent<Character>())) return;
             Character target = AccessTools.Field(typeof(MonsterAI), "m_targetCreature").GetValue(__instance) as Character;
-            // This runs after the game picks a target, so a player chosen anyway is dropped by
-            // calling SetTarget with null.
-            if (target != null && target.IsPlayer()) AccessTools.Method(typeof(MonsterAI), "SetTarget").Invoke(__instance, new object[] { null });
+            // This runs after the game picks a target, so a shielded character chosen anyway is
+            // dropped by calling SetTarget with null.
+            if (Rules.Shielded(target)) AccessTools.Method(typeof(MonsterAI), "SetTarget").Invoke(__instance, new object[] { null });
         }
     }
 
@@ -145,10 +169,10 @@
     {
         private static bool Prefix(Character __instance, HitData __0)
         {
-            // Non-players always take the damage. A player is spared when the hit lands during a
-            // protected effect or its attacker is a summoned troll. A null hit outside an effect
-            // goes through.
-            return !__instance.IsPlayer() || (!Rules.InTrollEffect && (__0 == null || !Rules.IsTroll(__0.GetAttacker())));
+            // Characters that Rules.Shielded rejects always take the damage. A shielded character
+            // is spared when the hit lands during a protected effect or its attacker is a summoned
+            // troll. A null hit outside an effect goes through.
+            return !Rules.Shielded(__instance) || (!Rules.InTrollEffect && (__0 == null || !Rules.IsTroll(__0.GetAttacker())));
         }
     }
 
@@ -159,7 +183,7 @@
         {
             // Applies the same rule as NoPlayerDamage to the RPC path, where the hit is the second
             // argument.
-            return !__instance.IsPlayer() || (!Rules.InTrollEffect && (__1 == null || !Rules.IsTroll(__1.GetAttacker())));
+            return !Rules.Shielded(__instance) || (!Rules.InTrollEffect && (__1 == null || !Rules.IsTroll(__1.GetAttacker())));
         }
     }
 
@@ -191,8 +215,9 @@
             // Null colliders, and unprotected areas outside an effect, run the original unchanged.
             if (__0 == null || (!Rules.InTrollEffect && !Rules.Protected(__instance))) return true;
             Character hit = __0.GetComponentInParent<Character>();
-            // A collider anywhere under a player counts as a hit on that player and is ignored.
-            if (hit != null && hit.IsPlayer()) { __result = false; return false; }
+            // A collider anywhere under a shielded character counts as a hit on that character and
+            // is ignored.
+            if (Rules.Shielded(hit)) { __result = false; return false; }
             return true;
         }
     }
